Restricting a germline library to some genes means listing every allele key exactly. Asking for "IGHJ2" silently matches nothing, because names are compared only against full keys such as "IGHJ2*01". Callers who want every allele of a gene must first find out which alleles exist and write each one out.

The subset call should optionally accept a bare gene name and select all of its alleles. The library should also be able to list the alleles of one gene and the distinct gene names it holds. Existing calls must behave exactly as they do today.

`GetSubset` walks `library.GeneSegments` and keeps an entry only when `genes.Contains(kvp.Key)` is true. The key is the full segment name, and the library's keys take forms like "IGHJ2*01", with the allele number after a star. So a list naming "IGHJ2" keeps nothing. The sub-library comes back with an empty `GeneSegments`, an empty "NULL" list at tree level 1, and `MaxLength` still at -1. Nothing signals the mismatch. The only way to get all alleles of a gene today is to know every allele key in advance.

The need is allele-agnostic selection. Asking for a gene should mean all of its alleles. The library should also be able to answer two questions the caller needs in order to build such requests: which alleles belong to a gene, and which genes exist at all.

I want the allele boundary defined in one place. I'll add a public constant `AlleleSeparator` set to '*', and a static helper `GetGeneKey`. The helper returns the part of a name before the first separator, or the name unchanged when there is none.

I considered matching on the `GeneName` or `FamilyName` fields of `GeneSegment` instead. Those are filled from split name fields when the library is built. How those fields carve up a name like "IGHJ2*01" is not something this class controls, and they may be unset on segments made elsewhere. The dictionary key is always present and is exactly what `GetSubset` already compares against. Deriving the gene part from the key keeps the new matching consistent with the old one.

For `GetSubset` I'll add an optional parameter `includeAllAlleles` defaulting to false. The condition becomes: keep the entry if `genes.Contains(kvp.Key)`, or, when the flag is set, if `genes.Contains(GetGeneKey(kvp.Key))`. With the default, the second operand is never evaluated, so existing two-argument calls select exactly the same entries as now. The loop order, the `MaxLength` update and the flattened tree build are untouched. An optional parameter keeps source compatibility, so callers that pass only a library and a list still compile and get what they get today.

I prefer the flag over always matching gene names. A list that happens to contain a bare gene name would otherwise silently change meaning in existing code. A separate method that takes gene names would duplicate the whole tree-building body for one extra comparison.

Consider a library holding IGHJ2*01, IGHJ2*02 and IGHJ3*01, and the list { "IGHJ2" }. Today, and with the flag false, the subset is empty and `MaxLength` is -1. With the flag true, `GetGeneKey` maps both IGHJ2 keys to "IGHJ2", so both alleles are kept. The level-1 "NULL" list holds them in dictionary order, and `MaxLength` is the longer of their two sequence lengths.

Now take the list { "IGHJ2*01", "IGHJ3" } with the flag true. IGHJ2*01 is kept by the exact comparison. IGHJ2*02 is not, because its gene key "IGHJ2" is not in the list. IGHJ3*01 is kept through its gene key. So a name that already carries an allele still selects only that allele, even with the flag on. The gene key of any key never contains a star, so a starred name can only ever match exactly. That is the behaviour I want: the flag widens only bare gene names.

Edge cases. A key without any star has itself as its gene key, so it matches its own name either way. Nothing can double-add an entry, because each dictionary entry is tested once and added at most once. This matters since `Dictionary.Add` would throw on a repeated key. When nothing matches, `MaxLength` stays at -1 as the existing comment says, so that comment remains true. The summary comment on `GetSubset` currently says names are matched against full segment keys. That is still the default, but I'll extend it to describe the flag.

The two lookup methods live next to `GetGeneSegment`. `GetAlleles(gene)` returns a new list of the segments whose gene key equals the argument, in `GeneSegments` enumeration order. It returns an empty list for an unknown gene rather than null. It mirrors the subset rule, so asking for "IGHJ2" returns the same two segments the flagged subset would keep. `GetGeneNames()` projects the keys through `GetGeneKey` and takes distinct values with LINQ, which the file already imports. For the example library that gives "IGHJ2" and "IGHJ3" in first-seen order. Both methods read only `GeneSegments`, so they work on a sub-library as well as on a built one.

`GetGeneKey` is public and static. Callers that build gene lists from user input can then normalise names the same way the library does. I'll place it after `GetSubset` so the matching helpers sit together at the end of the class. `GeneSegment` itself needs no change. Its feature dictionary, completeness map and shifting logic have nothing to do with naming.

Tests should pin down several things:
- A two-argument `GetSubset` call returns the same keys as before, including the empty result for a bare gene name.
- With the flag on, a bare gene name pulls in every allele, and `MaxLength` reflects the longest of them.
- A starred name still selects a single allele under the flag.
- `GetAlleles` returns an empty list for an unknown gene.
- `GetGeneNames` lists each gene once.

A natural fixture is the J library already used in tests, whose keys are "IGHJ2*01" and "IGHJ3*01". Asking it for { "IGHJ2" } with the flag should yield exactly one key.

@@ -17,6 +17,11 @@
         //*Fields*********************************************************
         //_(integers, enums, statics, constants)______________
         public int MaxLength = -1;
+        /// <summary>
+        /// Character separating the gene part of a gene segment name from its allele number 
+        /// (e.g., "IGHJ2*01").
+        /// </summary>
+        public const char AlleleSeparator = '*';
 
         //_(references)_______________________________________
         /// <summary>
@@ -37,17 +42,44 @@
         }
 
         /// <summary>
-        /// Names are matched against full segment keys. Only level 1 is filled, as one flat "NULL"
-        /// list, so the sub-library's tree has the flattened layout.
+        /// Returns all alleles in the library that belong to the given gene (e.g., "IGHJ2" returns 
+        /// "IGHJ2*01", "IGHJ2*02", ...), in the order of <see cref="GeneSegments"/>. Returns an empty 
+        /// list when the gene is unknown.
         /// </summary>
-        public static GeneSegmentLibrary<T> GetSubset(GeneSegmentLibrary<T> library, List<string> genes)
+        public List<GeneSegment<T>> GetAlleles(string gene)
+        {
+            List<GeneSegment<T>> alleles = new List<GeneSegment<T>>();
+            foreach (var kvp in GeneSegments)
+            {
+                if (GetGeneKey(kvp.Key) == gene)
+                    alleles.Add(kvp.Value);
+            }
+            return alleles;
+        }
+
+        /// <summary>
+        /// Returns the distinct gene names (segment names without their allele part) present in 
+        /// the library, in order of first appearance.
+        /// </summary>
+        public List<string> GetGeneNames()
+        {
+            return GeneSegments.Keys.Select(GetGeneKey).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names are matched against full segment keys. When <paramref name="includeAllAlleles"/> is 
+        /// true, a name without an allele part (e.g., "IGHJ2") also selects every allele of that gene; 
+        /// names that carry an allele part still select only that allele. Only level 1 is filled, as 
+        /// one flat "NULL" list, so the sub-library's tree has the flattened layout.
+        /// </summary>
+        public static GeneSegmentLibrary<T> GetSubset(GeneSegmentLibrary<T> library, List<string> genes, bool includeAllAlleles = false)
         {
             GeneSegmentLibrary<T> subLib = new GeneSegmentLibrary<T>();
             subLib.GeneSegments = new Dictionary<string, GeneSegment<T>>();
 
             foreach (var kvp in library.GeneSegments)
             {
-                if (genes.Contains(kvp.Key))
+                if (genes.Contains(kvp.Key) || (includeAllAlleles && genes.Contains(GetGeneKey(kvp.Key))))
                 {
                     subLib.GeneSegments.Add(kvp.Key, kvp.Value);
                     // MaxLength starts at -1 and stays at -1 when no names match.
@@ -67,6 +99,16 @@
                 subLib.GeneSegmentTree[1]["NULL"].Add(g.Value);
 
             return subLib;
+        }
+
+        /// <summary>
+        /// Returns the gene part of a gene segment name, i.e., everything before the first 
+        /// <see cref="AlleleSeparator"/>. A name without a separator is returned unchanged.
+        /// </summary>
+        public static string GetGeneKey(string name)
+        {
+            int index = name.IndexOf(AlleleSeparator);
+            return index < 0 ? name : name.Substring(0, index);
         }
     }
 
